When reading a polyline edge fails part way, for example because its pen section has a version number other than 1, the edge is left half-loaded. It holds the new vertices from the stream but keeps its old pen, or no pen at all. The stream is also left in the middle of the record. An editor that reloads an existing edge can end up with a broken mix and has no clean way to recover. A failed read should leave an edge that was already set up exactly as it was. On a seekable stream, the stream should go back to where the edge's data began. The same exception should still reach the caller.

Today Read calls base.Read(r) first, which consumes the vertex part and overwrites the base state of this edge. It then reads the level integer, throws VerException(typeof(VEEdgeLines)) when the level is not 1, and only after that assigns GdiPenParam from PenParameter.ReadCreate(r). The comment inside Read admits that the base part has already been consumed when the version check fails. Nothing undoes that. If the pen section is missing, truncated or from an unknown version, the object keeps the vertices it just read alongside whatever pen it had before. The stream is left after the level integer or somewhere inside the pen data.

Take a concrete case. An edge has been through SetDefault, so its pen has Width 10, and it has its own vertices. It reads a record whose level integer is 2. Under the present code it ends up with the record's vertices and the old width-10 pen, and the stream sits right after the four bytes of the level. What I want is the original vertices with the original width-10 pen, and on a seekable stream a position equal to where Read started. The same VerException should still propagate.

The file already has the pieces to do this. Clone builds a plain VEEdgeLines and fills it through CopyMember, which copies the base part and then clones the pen. So the natural approach is to take a snapshot of the current state before reading and, on failure, copy it back. I do not want to call Clone or the virtual CopyMember for this. VEEdgeCurve and VEEdgePolygon derive from this class and override both, and their Read methods call into this one. A virtual Clone from inside VEEdgeLines.Read would snapshot their extra fields too, and a virtual CopyMember during restore would run their type checks against a plain VEEdgeLines snapshot. The part at risk in this method is only the base part plus the pen. So I want a private, non-virtual helper that calls base.CopyMember(src) and then clones src.GdiPenParam. Calling it on the snapshot instance copies from this, and calling it on this restores from the snapshot. The subclasses' own fields are not touched by a failure here, since they probably read them only after base.Read returns.

That helper is exactly the body CopyMember already has. So CopyMember should delegate to it after its type check instead of keeping a second copy of the same two statements. Its behaviour stays the same: it still returns false for a source that is not a VEEdgeLines, still ignores the base result, and still dereferences the source pen. That means a source with a null pen still throws as before.

The harder question is when a snapshot makes sense. ReadCreate, which the serializer uses, calls Read on a brand-new VEEdgeLines with nothing set up. Copying from such an object could fail inside base.CopyMember, and in any case there is nothing worth restoring because the caller drops the object when Read throws. The class already has a usable marker for "set up": the header says SetDefault, Read or CopyMember must have set the pen before Write or CopyMember are used. So the snapshot is taken only when GdiPenParam is not null. A fresh edge gets no snapshot and behaves as it does today, except for the stream rewind. This also keeps ReadCreate free of an extra allocation and copy.

For the stream, I record BaseStream.Position before reading, but only when BaseStream.CanSeek is true, and use -1 otherwise. On failure the position is set back to that value. A network or other forward-only stream cannot be rewound, and trying would throw a second exception that hides the real one. So for those streams the position simply stays wherever the failure left it, as now. BinaryReader does not buffer ahead when reading integers, so rewinding the base stream is enough for a later reader to start clean at the record.

I want to restore on any exception, not only VerException. An end of stream inside PenParameter.ReadCreate, or a failure inside base.Read itself, leaves the same half-loaded state. The catch block uses a bare throw, so the exception type, message and stack trace the caller sees are unchanged. The version check keeps throwing the same VerException with the same type argument.

One risk is that restoring could itself throw and mask the original error. The snapshot was produced by the same helper from this object a moment earlier, so copying it back should be as safe as the copy that created it. I accept that rather than swallowing a second exception. A second point needs checking: that base.CopyMember really covers everything base.Read overwrites, including the id and vertex list. It probably does, because Clone relies on it for a full copy, but if base.Read also touches something CopyMember skips, that field would stay modified after a failed read. There is also a cost. Every Read on an already set-up edge now clones its vertices and pen once. That seems fine for loading shapes, which is not a hot path.

For callers the noticeable differences are narrow. A failed Read on a set-up edge no longer leaves mixed state. A failed Read on a seekable stream leaves the stream at the start of the record instead of somewhere inside it. The serializer that returns VEEdgeLines.ReadCreate(r) probably just lets the exception propagate, so the rewind does not hurt it. A caller that catches VerException and wants to skip the record now has a defined position to work from. VEEdgeCurve and VEEdgePolygon inherit the behaviour for their base part automatically because their Read methods go through this one. Successful reads are unchanged: same order, same level check, same pen assignment.

The header comment and the class summary both describe what Read guarantees, so they need a sentence about the restore and the rewind. The comment about version mismatches inside Read needs to say that the catch undoes the consumed base part. The comment in ReadCreate should explain why a fresh edge gets no snapshot. The pen cloning comment moves with the code into the helper.

A test should write a set-up edge to a MemoryStream, then overwrite the level integer with 2. It should call Read on a different set-up edge, expect VerException, and check two things: that edge still Equals a clone taken before the call, including pen width, and the stream position equals the start. A second case should truncate the stream inside the pen data and expect the same restore. A third should confirm that a normal round trip still gives an equal edge, and that ReadCreate on a bad record still throws VerException.

@@ -3,6 +3,8 @@
  * Default setup, versioned serialization, copying, cloning and equality each handle the base part
  * first and then the pen. Write and CopyMember dereference the pen, so SetDefault, Read or
  * CopyMember must have set it before either is used.
+ * A Read that fails part way puts a polyline that already had a pen back as it was and, on a
+ * seekable stream, moves the stream back to where the polyline's data began.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// Polyline through its vertices, whose vertex list can grow or shrink; GdiPenParam stays null
-  /// until SetDefault, Read or CopyMember sets it.
+  /// until SetDefault, Read or CopyMember sets it. A failed Read leaves a polyline that already
+  /// has a pen unchanged.
   /// </summary>
   public class VEEdgeLines : VEEdgeExtendableVertex, IPenParamHolder
   {
@@ -55,17 +58,35 @@
     }
     public override void Read(BinaryReader r)
     {
-      base.Read(r);
-      int level = r.ReadInt32();
-      // A version other than 1 stops reading with VerException after the base part has already
-      // been consumed.
-      if (level != 1) throw new VerException(typeof(VEEdgeLines));
-      GdiPenParam = PenParameter.ReadCreate(r);
+      // Only a polyline that SetDefault, Read or CopyMember has already set up is worth keeping;
+      // a fresh one still has no pen and is dropped by its caller when reading fails.
+      VEEdgeLines saved = take_snapshot();
+      long start = r.BaseStream.CanSeek ? r.BaseStream.Position : -1;
+      try
+      {
+        base.Read(r);
+        int level = r.ReadInt32();
+        // A version other than 1 stops reading with VerException after the base part has already
+        // been consumed; the catch below undoes that.
+        if (level != 1) throw new VerException(typeof(VEEdgeLines));
+        GdiPenParam = PenParameter.ReadCreate(r);
+      }
+      catch (Exception)
+      {
+        // Put back the base part and pen that were there before, so the polyline is never left
+        // with new vertices and an old or missing pen.
+        if (saved != null) copy_state(saved);
+        // On a seekable stream, go back to where this polyline's data began so that the caller
+        // can skip or retry the record.
+        if (start >= 0) r.BaseStream.Position = start;
+        throw;
+      }
     }
 
     public static VEEdgeLines ReadCreate(BinaryReader r)
     {
       VEEdgeLines ve = new VEEdgeLines();
+      // A fresh polyline has no pen yet, so Read keeps no snapshot of it; on failure it is dropped.
       ve.Read(r);
       return ve;
     }
@@ -74,10 +95,7 @@
     {
       if (!(src is VEEdgeLines)) return false;
       VEEdgeLines vel = (VEEdgeLines)src;
-      base.CopyMember(src);
-      // The pen is cloned, not shared, so the copy and the source can change their pens
-      // independently.
-      GdiPenParam = (PenParameter)vel.GdiPenParam.Clone();
+      copy_state(vel);
       return true;
     }
     public override object Clone()
@@ -86,6 +104,28 @@
       VEEdgeLines vel = new VEEdgeLines((string)null);
       vel.CopyMember(this);
       return vel;
+    }
+    /// <summary>
+    /// Copies the base part and a clone of the pen from src without going through an override of
+    /// CopyMember, so that Read can snapshot and restore just the part this class reads.
+    /// </summary>
+    private void copy_state(VEEdgeLines src)
+    {
+      base.CopyMember(src);
+      // The pen is cloned, not shared, so the copy and the source can change their pens
+      // independently.
+      GdiPenParam = (PenParameter)src.GdiPenParam.Clone();
+    }
+    /// <summary>
+    /// A plain VEEdgeLines holding this polyline's base part and pen, or null while the pen is
+    /// still unset and there is nothing worth restoring.
+    /// </summary>
+    private VEEdgeLines take_snapshot()
+    {
+      if (GdiPenParam == null) return null;
+      VEEdgeLines saved = new VEEdgeLines((string)null);
+      saved.copy_state(this);
+      return saved;
     }
     public override int GetHashCode()
     {
